When saving a contact-consent answer fails, the screen moves on to BrandSelect and the choice is lost, even if the failure was momentary. A failed save should be tried again a small, limited number of times, with a short pause between tries and the processing overlay up throughout. Both limits should be adjustable in the inspector. If every try fails, the flow should still reach BrandSelect as it does today. If the screen is hidden meanwhile, trying should stop, the overlay should go, and the user should not be pulled on to BrandSelect. When answers overlap, only the latest should be repeated or move the flow on.

The screen asks for consent, so the one thing it must do well is get the answer to the server. At present OnYesBtn and OnNoBtn each show the processing overlay, call service.EditUserDetails once, and hide the overlay in whichever callback arrives. The failure callback then calls ContinueToNextScreen, exactly as the success callback does. The comment in OnYesBtn says it outright: the choice is not sent again. One dropped request is enough to lose it.

The user has no way of knowing. From their side a failed save and a successful one look the same: the overlay goes up, it comes down, BrandSelect slides in. PlayerModel.userDetails keeps its previous value on failure, so the app is at least consistent with itself, but the server never learns the marketing flag. That matters most for a "no", where the user has explicitly refused something.

I repeat the request here rather than hold the user on the screen with an error. Falling through to BrandSelect after a failure is evidently deliberate, and blocking the flow because a consent flag cannot be saved would be a much bigger change in behaviour. A bounded number of attempts followed by the same fall-through covers the short outages and leaves the long ones as they are. Repeating is reasonable for this request because it sets two flags to fixed values; sending the same pair again should leave the server in the same state.

The two handlers are copies of each other apart from the value of marketing. Adding attempt counting to both would double the most delicate part of the class, so both now hand their value to StartAnswer, and the sending lives in SendAnswer alone. canContact stays at 1 for both answers, because I have no reason to alter what is posted.

For the mechanism I choose a coroutine over callbacks that call each other. With nested callbacks I would need an attempt counter, a delayed call and some marker to recognise replies that belong to an abandoned answer. In a coroutine the sequence reads from top to bottom: post, wait for the reply, stop if it was saved, otherwise pause and go round again. The callbacks shrink to setting local flags, and the success one still replaces PlayerModel.userDetails with the server's copy.

Take a "yes" where the first request fails and the second succeeds. Under the present lines there is one post with marketing 1, the failure callback hides the overlay, and BrandSelect appears with the choice unsaved. Under the new lines the first failure sets finished but not saved, attempt is 1 and maxSendAttempts is 3, so the routine waits one second and posts marketing 1 again. The second reply sets saved, the loop ends, the overlay goes down and BrandSelect is shown with the updated user cached.

Now take a "no" where every request fails. Today that is one post with marketing 0 and then BrandSelect. With the defaults it becomes three posts of marketing 0 with two one-second pauses between them, and then BrandSelect, with PlayerModel untouched as before. There is no pause after the third failure, since waiting when nothing follows would only hold the user up. Because the failure callback does not tell kinds of failure apart, a request the server will always refuse also costs those two extra posts; the small limit keeps that tolerable.

Keeping the user under the overlay for longer makes another weakness more visible. The callbacks today call ContinueToNextScreen without asking whether the screen is still up, so a reply that arrives after a Hide or HideOnBack would still bring in BrandSelect. With retries that window can last several seconds. The hide cases in OnNavigation therefore call CancelAnswer, which stops the routine and takes the overlay down. A request already sent cannot be recalled, and if it succeeds it still updates the cached user, which is right because the server has accepted the flags.

That cancellation has one trap. ContinueToNextScreen itself goes through OnNavigation with NavMethod.Hide, so the normal ending also reaches CancelAnswer. SendAnswer clears answerRoutine before it gets there, which makes CancelAnswer return immediately; otherwise the routine would try to stop itself and trigger the overlay's Hide a second time. The same null check makes Hide events harmless when no answer is being sent, including those that come through the shared channel.

Starting a coroutine runs it at once up to its first yield. If the service ever replied synchronously, for instance from a fake in a test, a routine with nothing to wait for could finish before StartCoroutine returned, and answerRoutine would then be assigned a routine that is already over. The do-while yields at least one frame before it looks at finished, so the assignment always comes first. The price is that the overlay stays up until the next frame after a reply, which nobody will notice.

Two quick taps are possible if the overlay takes a moment to cover the buttons. Today both requests go out and both replies call ContinueToNextScreen. I keep letting the second tap send its request, since it is the user's latest word, but StartAnswer stops the earlier routine first. That way the earlier answer is never repeated after the later one, and only one of them can lead to BrandSelect. Both replies may still write the cached user, as they do now.

The fields are rebuilt for every attempt. The service probably only reads the dictionary, but if it adds an entry of its own, reusing the same instance could make the second call fail in a confusing way. The pause uses WaitForSecondsRealtime so that a changed time scale cannot stretch it or freeze it. Both limits are public fields, in keeping with the buttons, and a Range of 1 to 5 on the attempt count keeps the inspector from setting zero, which would skip sending altogether.

The routine depends on this object staying active while the overlay is up, because Unity stops coroutines on a deactivated object. A button was just pressed on it, so it is active at the start, and hiding through navigation is handled by the cancel. It is probably worth checking that nothing deactivates the panel by another path. The class name must stay as it is, since ActiveMenus refers to it as the string "CanContactUI".

A test with a fake service should pin down the number of posts and the end state: one post and BrandSelect on immediate success, two when the first fails, and exactly maxSendAttempts when all fail, each with the marketing value of the button pressed. It should also send HideOnBack during the pause and confirm that the overlay goes down, no further post is made and BrandSelect is not shown. A last case presses yes and then no while both requests are pending, and checks that only marketing 0 is repeated and BrandSelect is triggered once.

@@ -3,13 +3,16 @@
  * flag to the user service, then move on to the BrandSelect screen. Navigation arrives as
  * NavMethod events on the screen's own "CanContact" channel or the shared "All" channel.
  * OnNavigation slides the panel in or out and attaches or detaches the button handlers to match.
- * Both answers follow the same path: show the processing overlay, post the fields, hide the
- * overlay in either callback, then hide this screen and show BrandSelect.
+ * Both answers follow the same path: show the processing overlay, post the fields, post them again
+ * after a short pause if that fails, hide the overlay once the answer is saved or the attempts are
+ * used up, then hide this screen and show BrandSelect. Hiding the screen before that ends the
+ * attempts and leaves the user where they went.
  */
 using Dorromex.ExtensionMethods;
 using Dorromex.Mobile;
 using Dorromex.Services;
 using Dorromex.Messaging;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,10 +27,28 @@
         public Button privacyPolicyBtn;
 
         /// <summary>
-        /// Found by scene search in Start and used by both answer handlers. It stays null if no
+        /// How many times one answer is posted in all, the first time included, before the flow
+        /// moves on without it.
+        /// </summary>
+        [Range(1, 5)]
+        public int maxSendAttempts = 3;
+
+        /// <summary>
+        /// Seconds between a failed attempt and the next one.
+        /// </summary>
+        [Range(0f, 10f)]
+        public float retryDelay = 1f;
+
+        /// <summary>
+        /// Found by scene search in Start and used by SendAnswer. It stays null if no
         /// ZenroLioService exists in the scene.
         /// </summary>
         private ZenroLioService service;
+
+        /// <summary>
+        /// The SendAnswer routine of the answer being sent, or null when there is none.
+        /// </summary>
+        private Coroutine answerRoutine;
 
 
         public override void Awake() {
@@ -69,7 +90,8 @@
                 }
             }
             // The second switch keeps the button handlers live only while the screen is shown.
-            // Both show variants attach them and both hide variants detach them.
+            // Both show variants attach them and both hide variants detach them. Hiding also ends
+            // an answer that is still being sent.
             switch (method) {
                 case NavMethod.ShowOnBack:
                 case NavMethod.Show:
@@ -78,6 +100,7 @@
                 case NavMethod.HideOnBack:
                 case NavMethod.Hide:
                     RemoveListeners();
+                    CancelAnswer();
                     break;
             }
         }
@@ -98,52 +121,73 @@
 
 
         void OnYesBtn() {
-            // The processing overlay goes up before the request, and each callback below takes it
-            // down again.
+            // Only marketing differs between the answers: it is 1 here and 0 in OnNoBtn.
+            StartAnswer("1");
+        }
+
+
+        void OnNoBtn() {
+            StartAnswer("0");
+        }
+
+
+        /// <summary>
+        /// Starts sending an answer. An earlier answer that is still on its way is not repeated any
+        /// more, so only the latest one can move the flow on.
+        /// </summary>
+        void StartAnswer(string marketing) {
+            if (answerRoutine != null) {
+                StopCoroutine(answerRoutine);
+            }
+            answerRoutine = StartCoroutine(SendAnswer(marketing));
+        }
+
+
+        /// <summary>
+        /// Posts the answer up to maxSendAttempts times, then moves on to BrandSelect whether or
+        /// not it was saved. The processing overlay stays up the whole time.
+        /// </summary>
+        IEnumerator SendAnswer(string marketing) {
             EventManager.TriggerEvent<NavMethod>("Processing", NavMethod.Show);
-            // Only marketing differs between the answers: it is 1 here and 0 in OnNoBtn.
-            // canContact is sent as 1 for both.
-            Dictionary<string, string> postFields = new Dictionary<string, string> { 
-                { "marketing", "1" },
-                { "canContact", "1" }
-            };
-            service.EditUserDetails(
-                postFields,
-                delegate (UserResponseVO response) {
-                    // The cached user is replaced with the server's copy, so later screens read
-                    // the updated flags.
-                    PlayerModel.userDetails = response.user;
-				    EventManager.TriggerEvent<NavMethod>("Processing", NavMethod.Hide);
-				    ContinueToNextScreen();
-			    },
-			    delegate (ServiceRequest request) {
-                    // On failure PlayerModel is left unchanged, but the flow still advances to
-                    // BrandSelect. The choice is not sent again.
-                    EventManager.TriggerEvent<NavMethod>("Processing", NavMethod.Hide);
-                    ContinueToNextScreen();
-                }
-            );
-        }
-
-
-        void OnNoBtn() {
-            EventManager.TriggerEvent<NavMethod>("Processing", NavMethod.Show);
-            Dictionary<string, string> postFields = new Dictionary<string, string> { 
-                { "marketing", "0" },
-                { "canContact", "1" }
-            };
-            service.EditUserDetails(
-                postFields,
-                delegate (UserResponseVO response) {
-                    PlayerModel.userDetails = response.user;
-				    EventManager.TriggerEvent<NavMethod>("Processing", NavMethod.Hide);
-				    ContinueToNextScreen();
-			    },
-			    delegate (ServiceRequest request) {
-                    EventManager.TriggerEvent<NavMethod>("Processing", NavMethod.Hide);
-                    ContinueToNextScreen();
-                }
-            );
+            for (int attempt = 1; attempt <= maxSendAttempts; attempt++) {
+                // canContact is sent as 1 for both answers. The fields are built anew for each
+                // attempt, so nothing done to them by the service carries over.
+                Dictionary<string, string> postFields = new Dictionary<string, string> {
+                    { "marketing", marketing },
+                    { "canContact", "1" }
+                };
+                bool finished = false;
+                bool saved = false;
+                service.EditUserDetails(
+                    postFields,
+                    delegate (UserResponseVO response) {
+                        // The cached user is replaced with the server's copy, so later screens
+                        // read the updated flags. On failure it is left unchanged.
+                        PlayerModel.userDetails = response.user;
+                        saved = true;
+                        finished = true;
+                    },
+                    delegate (ServiceRequest request) {
+                        finished = true;
+                    }
+                );
+                // Yields at least once, so answerRoutine is always assigned before the routine ends.
+                do {
+                    yield return null;
+                } while (!finished);
+
+                if (saved) {
+                    break;
+                }
+                if (attempt < maxSendAttempts) {
+                    yield return new WaitForSecondsRealtime(retryDelay);
+                }
+            }
+            // Cleared first, because ContinueToNextScreen hides the screen and hiding cancels
+            // whatever answer is still set here.
+            answerRoutine = null;
+            EventManager.TriggerEvent<NavMethod>("Processing", NavMethod.Hide);
+            ContinueToNextScreen();
         }
 
 
@@ -164,5 +208,20 @@
         }
 
 
+        /// <summary>
+        /// Ends an answer that is still being sent when the screen is hidden: no more attempts, the
+        /// overlay comes down, and BrandSelect is not shown. A request already out may still update
+        /// PlayerModel. Does nothing when no answer is being sent.
+        /// </summary>
+        void CancelAnswer() {
+            if (answerRoutine == null) {
+                return;
+            }
+            StopCoroutine(answerRoutine);
+            answerRoutine = null;
+            EventManager.TriggerEvent<NavMethod>("Processing", NavMethod.Hide);
+        }
+
+
     }
 }
